Tapping an answer on the special-offers question can be acted on more than once. A quick double tap on "Да" registers the user twice and opens two client screens. Tapping "Да" and then "Нет" before the page goes away also navigates twice. Only the first answer should count. If the user comes back to this page, it should accept an answer again.

Today each button has its own handler. YesButton_Clicked calls SettingProject.Service.NewFollower() and then GoNext(), and NoButton_Clicked goes straight to GoNext(). GoNext builds a fresh ClientView and hands it to ApplicationSetting.GoToPage. Nothing records that an answer has already been given, and both buttons stay enabled the whole time. The page stays on screen until navigation finishes, so every tap that lands in that window runs its handler in full.

Take two fast taps on "Да". With the current handlers, NewFollower runs twice and GoToPage receives two separate ClientView instances. Now take "Да" followed by "Нет": NewFollower runs once, but GoToPage still runs twice. With the change, the first tap in either case sets a flag and disables both buttons. For "Да" it then calls NewFollower once, and it calls GoNext once. The second tap finds the flag set and returns without doing anything.

I route both handlers through one private method that takes whether the user wants offers. The alternative is to repeat the check-and-disable code in each handler. That would duplicate the guard and leave room for the two copies to drift apart. With one method, the rule that only the Yes path registers the user sits in a single place. The comment that explains it moves into that method, so it stays accurate. The flag is the real guard. Setting IsEnabled to false on _yesButton and _noButton also shows the user that the choice has been taken. It may stop further taps at the control level, but I don't rely on that alone, because a tap can already be queued before the button is disabled.

The edge case that matters is coming back to this page. Callers push it with Navigation.PushAsync, so the user can probably return to it after GoToPage. If the flag stayed set, the page would then be stuck with dead buttons. I override OnAppearing to clear the flag and re-enable both buttons, and I call base.OnAppearing first so that whatever BasePage does there still runs. That override also runs on the first appearance, where it resets values that are already in their initial state. In that case it is harmless. The constructor still builds the page in the same order, and the label text, button captions and layout stay as they are.

A test should pin down three things. A double tap on "Да" results in a single NewFollower call and a single navigation. "Да" followed by "Нет" navigates only once. After the page appears again, a new tap is accepted. The existing sign-in test only waits for this page to show, and that behaviour does not change.

@@ -22,6 +22,9 @@
         private readonly MainButton _yesButton;
 
         private readonly MainButton _noButton;
+
+        // Set by the first tap on either button so a second tap cannot register or navigate again.
+        private bool _answered;
 
         #endregion
 
@@ -96,15 +99,40 @@
 
         #region Methods
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page makes the question answerable again.
+            _answered = false;
+            _yesButton.IsEnabled = true;
+            _noButton.IsEnabled = true;
+        }
+
         private void NoButton_Clicked(object sender, EventArgs e)
         {
-            GoNext();
+            Answer(false);
         }
 
         private void YesButton_Clicked(object sender, EventArgs e)
         {
+            Answer(true);
+        }
+
+        // Only the first tap on either button counts; later taps are ignored instead of
+        // registering the user again or opening a second ClientView.
+        private void Answer(bool wantsOffers)
+        {
+            if (_answered)
+                return;
+
+            _answered = true;
+            _yesButton.IsEnabled = false;
+            _noButton.IsEnabled = false;
+
             // Only the Yes path registers the user before navigating.
-            SettingProject.Service.NewFollower();
+            if (wantsOffers)
+                SettingProject.Service.NewFollower();
             GoNext();
         }
 
